When themed ground, decorations or sticks are requested while no pool is registered, the only symptom is a bare NullReferenceException that says nothing about the cause. Other registration mistakes are silent: a second live pool takes over, the registered pool is destroyed but still used, or nothing is passed in at registration. Make each of these visible in the Unity console. A request without a usable pool should say which ThemesLocator member was called and what is wrong. Results and exceptions must stay as they are, and correct use must log nothing.

ThemesLocator holds one static ThemesPool and forwards every call to it. Each member dereferences the service field directly, so if level code asks for something before Provide has run, the runtime throws a NullReferenceException from inside the locator. The header comment admits as much. For anyone who has not read that comment, the exception looks like a bug in the locator or in the pool, when the real cause is almost always the order in which components wake up.

Provide has the opposite problem: it never complains. It assigns whatever it receives. If two pools sit in a scene, the second to call Provide wins, and the only trace is that ground and decorations come from a pool nobody expected. If it receives null, the field is cleared and the failure surfaces later, in some unrelated call, as the same anonymous exception.

There is also a case between those two. The field is static, so it outlives the scene that contained the pool. ThemesPool calls Provide from Awake, so it is in all probability a Unity component, and a destroyed component compares equal to null although the managed reference is still there. A call then goes through to a dead object and may half work or fail deep inside the pool. That deserves a different message from the case where nothing is registered, because the remedy is different.

The natural place for the check is one private method, GetService, which every forwarding member uses to reach the pool. It takes the name of the called member, logs if something is wrong, and returns the field. The alternative of checking inside each of the thirteen members would repeat the same texts thirteen times. Turning the field into a checking property would be shorter still, but the message could then not say which member was called, and that is the most useful part when stack traces are switched off in a player build.

I pass the member names as plain strings. The code here uses no newer language features, and I would rather not make a logging change depend on the compiler level of the project. The price is that renaming a member means updating its string too, which is tolerable because the string sits directly below the signature it repeats.

Take GetStuff() with nothing registered. Today service is null and service.GetStuff() throws a NullReferenceException with no further hint. With the check, GetService("GetStuff") first logs the error "ThemesLocator.GetStuff was called while no ThemesPool is registered. Call it after ThemesPool.Awake has run, for example from Start." It then returns null, and the call on that null throws the same NullReferenceException. I keep the exception type on purpose, since replacing it or returning null would alter what callers get.

Now take IsCurrentTheme(StageType.Snow) with a live pool. Today it returns whatever the pool answers. Under the new code both conditions in GetService are false, nothing is logged, no message string is built, and the same pool answers the same question. Level generation fetches ground and stuff through this class, probably many times per chunk, so it matters that the healthy path costs only two comparisons.

The order of the two conditions in GetService is important. ReferenceEquals tells me whether the field is truly empty; the ordinary == comparison is also true for a destroyed Unity object. Testing the reference first keeps the two messages apart. For the destroyed pool I log a warning and not an error, because the call is still forwarded exactly as before and may well succeed. I do not clear the field in that case either, as that would turn a working call into a throwing one. Repeated calls repeat the warning, which I accept: each names its own member, and the condition is a mistake to be fixed.

In Provide, a warning about replacement must not fire during ordinary scene changes. I therefore only warn when the previous pool is still alive and is a different object from the new one. Providing the same pool twice stays silent, and so does replacing a pool that was already destroyed. A null argument gets its own warning; it remains permitted, since someone may use it to reset the locator, and the assignment happens in every case as it does now. Because of that, the text for an empty field says that no pool is registered, which holds both before the first Provide and after a null one.

GetPreviousStageStuff with stage data needs a little care: it forwards to the pool's GetStuff, not to a method of its own name. The message should carry the name the caller wrote, so I pass "GetPreviousStageStuff" there and leave the forwarding target alone. The header comment and the summary on Provide also have to describe the new messages, since both are where a reader learns the registration rules.

Tests should pin down that a call with no pool registered logs one error containing the member name and still throws NullReferenceException, that a second live pool produces a warning and is the one used afterwards, and that registering one pool and calling through it logs nothing. Unity's own test runner fails a test on an unexpected error log, so a test that provokes the missing pool has to declare the message as expected. The destroyed case needs a real Unity environment, because it rests on the engine's null comparison.

@@ -2,7 +2,9 @@
  * Static access point that forwards each call to the ThemesPool registered through Provide, so
  * level code can spawn themed ground, decorations and sticks without holding a reference to the
  * pool. Provide must run before any other member is used; ThemesPool calls it in Awake. Until then
- * the service field is null and every call throws a NullReferenceException.
+ * the service field is null and every call logs an error naming the called member, then throws a
+ * NullReferenceException. A destroyed pool stays registered until it is replaced: calls are still
+ * forwarded to it, each one after a warning.
  */
 using Assets.Scripts.Level;
 
@@ -15,46 +17,78 @@
         private static ThemesPool service;
 
         /// <summary>
-        /// A later call replaces the earlier pool; only one service is held.
+        /// A later call replaces the earlier pool; only one service is held. Logs a warning when the
+        /// replaced pool is still alive, or when no pool is given.
         /// </summary>
         public static void Provide(ThemesPool providedService)
         {
+            if (providedService == null)
+            {
+                Debug.LogWarning("ThemesLocator.Provide was given no live ThemesPool. "
+                    + "Themed objects are unavailable until one is provided.");
+            }
+            else if (service != null && !ReferenceEquals(service, providedService))
+            {
+                Debug.LogWarning("ThemesLocator.Provide replaced a ThemesPool that is still alive. "
+                    + "Only the latest one is used; check the scene for a duplicate.");
+            }
+
             service = providedService;
+        }
+
+        /// <summary>
+        /// Returns the registered pool as it is, after logging why it cannot be relied on, if so.
+        /// The reference check comes first because a destroyed Unity object also equals null.
+        /// </summary>
+        private static ThemesPool GetService(string calledMember)
+        {
+            if (ReferenceEquals(service, null))
+            {
+                Debug.LogError("ThemesLocator." + calledMember + " was called while no ThemesPool is registered. "
+                    + "Call it after ThemesPool.Awake has run, for example from Start.");
+            }
+            else if (service == null)
+            {
+                Debug.LogWarning("ThemesLocator." + calledMember + " was called on a destroyed ThemesPool. "
+                    + "Provide a new one before using themed objects again.");
+            }
+
+            return service;
         }
 
         public static GameObject GetGround(GroundType groundType)
         {
-            return service.GetGround(groundType);
+            return GetService("GetGround").GetGround(groundType);
         }
 
         public static GameObject GetGround(GroundType groundType, StageDataWithMesh stageData)
         {
-            return service.GetGround(groundType, stageData);
+            return GetService("GetGround").GetGround(groundType, stageData);
         }
         
         public static GameObject GetGroundWithShadow(GroundType groundType)
         {
-            return service.GetGroundWithShadow(groundType);
+            return GetService("GetGroundWithShadow").GetGroundWithShadow(groundType);
         }
 
         public static GameObject GetGroundWithShadow(GroundType groundType, StageDataWithMesh stageData)
         {
-            return service.GetGroundWithShadow(groundType, stageData);
+            return GetService("GetGroundWithShadow").GetGroundWithShadow(groundType, stageData);
         }
         
         public static GameObject GetPreviousStageGround(GroundType groundType)
         {
-            return service.GetPreviousStageGround(groundType);
+            return GetService("GetPreviousStageGround").GetPreviousStageGround(groundType);
         }
         
         public static GameObject GetStuff()
         {
-            return service.GetStuff();
+            return GetService("GetStuff").GetStuff();
         }
         
         public static GameObject GetPreviousStageStuff()
         {
-            return service.GetPreviousStageStuff();
+            return GetService("GetPreviousStageStuff").GetPreviousStageStuff();
         }
         
         /// <summary>
@@ -64,7 +98,7 @@
         /// </summary>
         public static GameObject GetPreviousStageStuff(StageDataWithMesh stageData)
         {
-            return service.GetStuff(stageData);
+            return GetService("GetPreviousStageStuff").GetStuff(stageData);
         }
 
 
@@ -73,27 +107,27 @@
         /// </summary>
         public static void ChangeStage()
         {
-            service.ChangeStage();
+            GetService("ChangeStage").ChangeStage();
         }
         
         public static bool IsCurrentTheme(StageType stageType)
         {
-            return service.IsCurrentTheme(stageType);
+            return GetService("IsCurrentTheme").IsCurrentTheme(stageType);
         }
 
         public static GameObject GetSelfElumStick(CellSide cellSide, CellEdge cellEdge)
         {
-            return service.GetSelfElumStick(cellSide, cellEdge);
+            return GetService("GetSelfElumStick").GetSelfElumStick(cellSide, cellEdge);
         }
 
         public static StageDataWithMesh GetCurrentStageData()
         {
-            return service.GetCurrentStageData();
+            return GetService("GetCurrentStageData").GetCurrentStageData();
         }
 
         public static StageDataWithMesh GetPreviousStageData()
         {
-            return service.GetPreviousStageData();
+            return GetService("GetPreviousStageData").GetPreviousStageData();
         }
     }
 }
